The dialog helpers disable the main page while a dialog is open, but they do it inconsistently and fragilely. If showing a popup or prompt throws, the page is never re-enabled, so the app can stay frozen. When two dialogs overlap, the first one to close re-enables the page while the other is still open. The custom action sheet popup does not disable the page at all. Every dialog helper should block the screen the same way. The page should come back only when the last open dialog closes, including when showing it fails.

Each public helper in CommonMessageUtil does the screen blocking inline. It writes Application.Current.MainPage.IsEnabled = false, awaits the dialog, and then writes IsEnabled = true. Both DisplayAlertDialog overloads work this way, and so do DisplayActionSheetNormalDialog and DisplayPromptDialog. The flag is a plain boolean on whatever page is the main page at that moment. Each helper assumes it is the only dialog on screen and that the await always completes normally.

Two real failure modes follow from that. The first is exceptions. In the two DisplayAlertDialog overloads and in DisplayPromptDialog, nothing protects the await. If ShowPopupAsync or DisplayPromptAsync throws, for example because the popup cannot be attached or the page is torn down, the line that restores IsEnabled never runs. The page stays disabled with no dialog in front of it, and the user is stuck. Only DisplayActionSheetNormalDialog has a catch that re-enables the page, and it does that by copying the restore line into the catch.

The second failure mode is overlap. Suppose one alert is open, so the page is disabled. A second alert then opens from another code path, such as a camera view model reacting to a mode change while a settings view is asking for confirmation. With the current lines, when the second alert closes it sets IsEnabled = true while the first alert is still showing. The page underneath becomes interactive behind an open popup. Then the first alert closes and sets the flag to true again, which changes nothing. The boolean has no notion of how many dialogs hold it.

The third gap is DisplayActionSheetDialog. It shows an ActionSheetPopup through ShowPopupAsync, just like the alert dialog, but it never touches IsEnabled. This is the only popup-based helper that leaves the page live while it is open, which is probably an oversight rather than a choice. The folder picker in the FTP settings and the SSID picker in the wireless LAN settings use it, and they would behave better with the same protection as the alerts.

I want one mechanism that all five helpers go through. It is a small counted lock with two private helpers, LockScreen and UnlockScreen, and two static fields. screenLockDepth counts the dialogs currently holding the lock. lockedPage remembers which page the first dialog disabled. LockScreen disables the page only when the depth goes from 0 to 1. UnlockScreen re-enables it only when the depth returns to 0. Every call site becomes LockScreen followed by try/finally with UnlockScreen, so an exception from the dialog can no longer leave the page disabled.

I could instead add try/finally around each existing pair of IsEnabled writes. That fixes the exception case but not the overlap case, because the inner dialog's finally still re-enables the page under the outer one. An IDisposable scope object would also work. The file's style is plain static methods with explicit comments such as "Nonfunctional control screen." and "Controlled screen function recovery", though, and two helper calls keep those comments meaningful at each call site. I keep the comments and put them next to LockScreen and UnlockScreen.

Remembering lockedPage rather than reading Application.Current.MainPage again on unlock matters. The main page can change while a dialog is open, for example after navigation finishes in the background. The old code would then enable the new page and leave the old one disabled. Restoring the page that was actually disabled is the correct pairing. I clear lockedPage once the depth reaches 0 so the old page is not kept alive.

LockScreen has to leave the state unchanged if it fails. So when the depth is 0, it reads the main page and disables it first, then stores it in lockedPage, and only after that increments screenLockDepth. If MainPage is null and the property access throws, the counter stays at 0. Since LockScreen is called before the try, the finally does not run an UnlockScreen for a lock that was never taken. UnlockScreen also returns early when the depth is already 0 or less, so an unbalanced release cannot drive the counter negative and confuse the next dialog.

DisplayActionSheetNormalDialog needs more care, because its contract is that any exception gives null. That includes an exception from the very first line, which disables the page. To keep that behaviour, LockScreen stays inside the try. A local locked flag, set right after LockScreen succeeds, tells the finally whether to release. The catch keeps returning null, and the recovery moves into the finally, so the duplicated IsEnabled = true in the catch goes away. Callers still get the tapped caption or null, exactly as before.

For the boolean DisplayAlertDialog, ret is declared before the try and assigned inside it from okRet ?? false. It is returned after the finally. A popup closed without a choice still counts as Cancel, so the confirm dialogs in the network setting and wizard views keep getting false in that case. In DisplayActionSheetDialog the lock wraps only the ShowPopupAsync call. The early return of null when SetupParamList fails stays before the lock, so a sheet that is never shown never disables anything. The size computation from GetHeight and MainPage.Height - 30 is untouched.

Two concrete cases show the difference. Take an alert, then a prompt opened while it is up, with the prompt answered first. Today the prompt's completion sets IsEnabled to true while the alert is still showing, so the page is interactive behind the alert. After the change the depth goes 0→1 on the alert and 1→2 on the prompt. The prompt's completion takes it 2→1 and the page stays disabled. Only the alert's close takes it 1→0 and re-enables the page. For the second case, take a single DisplayAlertDialog whose ShowPopupAsync throws. Today the exception propagates and IsEnabled stays false for good. After the change the exception still propagates to the caller unchanged, but the finally drops the depth from 1 to 0 and the page is enabled again.

On threading, the counter is a plain int with no synchronization. That matches the existing code, which already writes IsEnabled from these methods and so already relies on being called on the main thread. Adding Interlocked would not help, because the IsEnabled write itself would still have to happen on the UI thread. I keep the assumption as it is.

The behaviour a caller will notice is small and intended. The custom action sheet now blocks the page while it is open. A failing dialog no longer leaves the screen frozen. Overlapping dialogs keep the page blocked until the last one closes. Return values, exceptions, sizes and texts are otherwise unchanged, and no caller needs to change.

A test should pin down a few things. Two nested lock/unlock pairs must leave the page disabled after the inner release and enabled after the outer one. A dialog call that throws must still leave the page enabled and the depth at zero. An UnlockScreen at depth zero must be a no-op. A failing SetupParamList must return null without ever disabling the page. It should also check that when the main page changes during a dialog, the originally disabled page is the one re-enabled.

@@ -9,6 +9,52 @@
     public class CommonMessageUtil
     {
         /// <summary>
+        /// Number of dialogs currently holding the screen lock.
+        /// </summary>
+        private static int screenLockDepth = 0;
+
+        /// <summary>
+        /// Page disabled by the first dialog of the current screen lock.
+        /// </summary>
+        private static Page? lockedPage = null;
+
+        /// <summary>
+        /// Disable the screen while a dialog is open.
+        /// Overlapping dialogs share one lock, so only the first call disables the page.
+        /// </summary>
+        private static void LockScreen()
+        {
+            if (screenLockDepth == 0)
+            {
+                var page = Application.Current.MainPage;
+                page.IsEnabled = false;
+                lockedPage = page;
+            }
+            screenLockDepth++;
+        }
+
+        /// <summary>
+        /// Release the screen lock taken by LockScreen.
+        /// The page is enabled again only when the last open dialog closes.
+        /// </summary>
+        private static void UnlockScreen()
+        {
+            if (screenLockDepth <= 0)
+            {
+                return;
+            }
+            screenLockDepth--;
+            if (screenLockDepth == 0)
+            {
+                if (lockedPage != null)
+                {
+                    lockedPage.IsEnabled = true;
+                }
+                lockedPage = null;
+            }
+        }
+
+        /// <summary>
         /// Display dialog.
         /// </summary>
         /// <param name="title">Title</param>
@@ -17,22 +63,26 @@
         public static async Task DisplayAlertDialog(string title, string message, string cancel)
         {
             // Nonfunctional control screen.
-            Application.Current.MainPage.IsEnabled = false;
-
-            // Execution processing.
-
-            // Popup window
-            var alertDialog = new AlertDialogPopup(title, message, cancel, null);
-            // The popup size comes from its own content height, clamped to the page by
-            // CreateAlertPopupSize.
-            alertDialog.Size = CreateAlertPopupSize(alertDialog.GetPopupHeight());
-
-            // The page stays disabled until the popup closes, so no input reaches it while the
-            // dialog is open.
-            await Application.Current.MainPage.ShowPopupAsync(alertDialog);
-
-            // Controlled screen function recovery
-            Application.Current.MainPage.IsEnabled = true;
+            LockScreen();
+            try
+            {
+                // Execution processing.
+
+                // Popup window
+                var alertDialog = new AlertDialogPopup(title, message, cancel, null);
+                // The popup size comes from its own content height, clamped to the page by
+                // CreateAlertPopupSize.
+                alertDialog.Size = CreateAlertPopupSize(alertDialog.GetPopupHeight());
+
+                // The page stays disabled until this popup and any other open dialog close, so no
+                // input reaches it while a dialog is open.
+                await Application.Current.MainPage.ShowPopupAsync(alertDialog);
+            }
+            finally
+            {
+                // Controlled screen function recovery
+                UnlockScreen();
+            }
         }
 
         /// <summary>
@@ -45,22 +95,28 @@
         /// <returns>true(OK button) or false(Cancel button)</returns>
         public static async Task<bool> DisplayAlertDialog(string title, string message, string accept, string cancel)
         {
+            bool ret;
+
             // Nonfunctional control screen.
-            Application.Current.MainPage.IsEnabled = false;
-
-            // Execution processing.
-
-            // Popup window
-            var alertDialog = new AlertDialogPopup(title, message, accept, cancel);
-            alertDialog.Size = CreateAlertPopupSize(alertDialog.GetPopupHeight());
-
-            // The popup result is null if it closes without a button choice, and that is treated
-            // the same as Cancel.
-            var okRet = await Application.Current.MainPage.ShowPopupAsync(alertDialog) as bool?;
-            bool ret = okRet ?? false;
-
-            // Controlled screen function recovery
-            Application.Current.MainPage.IsEnabled = true;
+            LockScreen();
+            try
+            {
+                // Execution processing.
+
+                // Popup window
+                var alertDialog = new AlertDialogPopup(title, message, accept, cancel);
+                alertDialog.Size = CreateAlertPopupSize(alertDialog.GetPopupHeight());
+
+                // The popup result is null if it closes without a button choice, and that is treated
+                // the same as Cancel.
+                var okRet = await Application.Current.MainPage.ShowPopupAsync(alertDialog) as bool?;
+                ret = okRet ?? false;
+            }
+            finally
+            {
+                // Controlled screen function recovery
+                UnlockScreen();
+            }
 
             return ret;
         }
@@ -118,8 +174,18 @@
             double height = Math.Min(listHeight, maxHeight);
             actionSheetPopup.Size = new Microsoft.Maui.Graphics.Size(320, height);
 
-            // This returns the chosen caption, or null if the popup closes without one.
-            return await Application.Current.MainPage.ShowPopupAsync(actionSheetPopup) as string;
+            // Nonfunctional control screen, the same as for the alert dialogs.
+            LockScreen();
+            try
+            {
+                // This returns the chosen caption, or null if the popup closes without one.
+                return await Application.Current.MainPage.ShowPopupAsync(actionSheetPopup) as string;
+            }
+            finally
+            {
+                // Controlled screen function recovery
+                UnlockScreen();
+            }
         }
 
         /// <summary>
@@ -132,25 +198,30 @@
         /// <returns></returns>
         public static async Task<string?> DisplayActionSheetNormalDialog(string title, string cancel, string destruction, params string[] buttons)
         {
+            bool locked = false;
             try
             {
                 // Nonfunctional control screen.
-                Application.Current.MainPage.IsEnabled = false;
+                LockScreen();
+                locked = true;
 
                 // DisplayActionSheet returns the caption of the button that was tapped. Any
                 // exception gives null, which callers cannot tell apart from a dismissed sheet.
                 string? ret = await Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction, buttons);
 
-                // Controlled screen function recovery
-                Application.Current.MainPage.IsEnabled = true;
-
                 return ret;
             }
             catch (Exception)
             {
-                // Controlled screen function recovery
-                Application.Current.MainPage.IsEnabled = true;
                 return null;
+            }
+            finally
+            {
+                // Controlled screen function recovery
+                if (locked)
+                {
+                    UnlockScreen();
+                }
             }
         }
 
@@ -164,14 +235,20 @@
         public static async Task<string?> DisplayPromptDialog(string title, string message)
         {
             // Nonfunctional control screen.
-            Application.Current.MainPage.IsEnabled = false;
-
-            string? ret = await Application.Current.MainPage.DisplayPromptAsync(
-                title,
-                message);
-
-            // Controlled screen function recovery
-            Application.Current.MainPage.IsEnabled = true;
+            LockScreen();
+
+            string? ret;
+            try
+            {
+                ret = await Application.Current.MainPage.DisplayPromptAsync(
+                    title,
+                    message);
+            }
+            finally
+            {
+                // Controlled screen function recovery
+                UnlockScreen();
+            }
 
             return ret;
         }
